When a bot rests on something that is not tagged "Floor", the ground check quietly reports "not grounded". The bot then keeps accumulating fall speed or cannot jump, with no hint as to why. Level builders need an opt-in way, per bot in the inspector, to see the ground rays in the Scene view and to get a clear warning naming the untagged collider the bot is standing on.

TouchingGround casts two rays straight down, from 0.5 left and 0.5 right of the bot's centre. Each ray is objectHeight / 2 + 0.025f long. The method returns true only when the collider in hit carries the "Floor" tag. Any other hit falls through to return false with nothing said. Because of the short-circuiting ||, a left ray that hits an untagged crate keeps the right ray from being cast at all, even if a Floor lies under it. The ground test drives both the vertical reset and the jump check, so a mis-tagged prop probably looks like a physics bug: the bot sinks toward terminal velocity or ignores the up key. The only way to find the cause today is to add temporary code.

I want two things: to see the rays, and to be told once when a non-Floor collider is what they hit. A public bool debugGroundRays fits the way the class already exposes its tuning values as public fields, so it can be ticked per bot in the inspector. It defaults to false. Bots created through AddComponent<PlayerController>() therefore behave and log exactly as before. I also considered logging inside Update where yVel is handled. But only TouchingGround knows which collider was hit, so the diagnostics belong there.

TouchingGround runs every frame, so an unconditional warning would flood the console. I keep the last reported collider in a private field. I warn only when the untagged collider differs from it, and I clear it whenever the rays find a Floor or find nothing. That gives one warning per landing on a given object. The warning passes the collider as the context object, so clicking it in the console highlights the offending object. To draw the rays, I need the origins and the ray length as locals. Both Raycast calls then use those same values, and the casting itself is unchanged: same origins, direction, length and short-circuit order. The existing comment about which ray's result hit holds stays true. The return values stay exactly what they are now.

For an example, take objectHeight = 1, so the rays are 0.525 long. The bot sits on a box whose tag is "Untagged". Today TouchingGround returns false every frame and nothing else happens. With debugGroundRays on, it still returns false. The Scene view also shows two yellow rays of length 0.525, and a single warning names the bot, the box and its tag. Moving the bot onto a Floor-tagged object returns true and clears the remembered collider. Landing on the box again warns again. With the flag off, no rays are drawn and no log is written, whatever the tags.

A play-mode test should pin down three things. First, with the flag on, standing on an untagged collider logs exactly one warning over several frames. Second, standing on a Floor logs nothing. Third, the return value of TouchingGround is the same with the flag on and off.

@@ -11,6 +11,9 @@
     private float xVel, yVel;
     private GameObject platform;
     private Vector3 moveDirection;
+    // Tick in the inspector to draw the ground rays and warn when they hit a collider not tagged Floor.
+    public bool debugGroundRays;
+    private Collider lastUntaggedGround;
     void Start()
     {
         anim = transform.GetChild(0).GetComponent<Animator>();
@@ -132,14 +135,33 @@
     bool TouchingGround()
     {
         RaycastHit hit;
+        float rayLength = objectHeight / 2 + 0.025f;
+        Vector3 leftOrigin = new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z);
+        Vector3 rightOrigin = new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z);
+        if (debugGroundRays)
+        {
+            Debug.DrawRay(leftOrigin, Vector3.down * rayLength, Color.yellow);
+            Debug.DrawRay(rightOrigin, Vector3.down * rayLength, Color.yellow);
+        }
         // Two rays, 0.5 to each side of centre, reaching just past half the height. hit holds the
         // second ray's result only when the first one misses.
-        if (Physics.Raycast(new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z), Vector3.down, out hit, objectHeight / 2 + 0.025f) || Physics.Raycast(new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), Vector3.down, out hit, objectHeight / 2 + 0.025f))
+        if (Physics.Raycast(leftOrigin, Vector3.down, out hit, rayLength) || Physics.Raycast(rightOrigin, Vector3.down, out hit, rayLength))
         {
             if(hit.collider.gameObject.tag == "Floor")
             {
+                lastUntaggedGround = null;
                 return true; 
             }
+            // Warn once per collider, otherwise this would repeat every frame the bot rests on it.
+            if (debugGroundRays && hit.collider != lastUntaggedGround)
+            {
+                Debug.LogWarning(name + " is standing on " + hit.collider.name + " (tag '" + hit.collider.gameObject.tag + "'), which is not tagged Floor, so it does not count as ground.", hit.collider);
+                lastUntaggedGround = hit.collider;
+            }
+        }
+        else
+        {
+            lastUntaggedGround = null;
         }
         return false;
     }
